The drag tracking in InputManager marks "no pointer tracked" with the magic value -2 stored in the pointer id field. That value is also a real pointer id: Unity's input module gives the right mouse button -2. While a right-button drag is in progress, the component therefore thinks nothing is tracked. Another pointer can take over steering, and a tap can start or resume the game. The "nothing tracked" state should be something no real pointer id can look like, so that every pointer, whatever its id, is tracked and ignored by the same rules.

Today the component keeps one int, `fingerID`, that means two things. Any value other than -2 is the id of the pointer whose drag steers the player. The value -2 means no drag is tracked. Every method except `SetPlayer`, `Awake` and `GetDistancePercent` reads or writes that raw number. `OnBeginDrag` claims the pointer only when the field equals -2. `OnDrag` and `OnEndDrag` act only when the field equals `eventData.pointerId`. `OnEndDrag` and `OnDisable` reset it to -2. `OnPointerDown` lets a tap start or resume play only when it is -2. The comment on the field explains the convention, but the number is still a sentinel shared with the id space.

The sentinel collides with a real id. Unity's pointer input module gives the left, right and middle mouse buttons the ids -1, -2 and -3. Take a right-button drag. `OnBeginDrag` sees -2, stores `eventData.pointerId`, which is also -2, and records `lastPosX`. After that the state looks exactly like "nothing tracked". `OnDrag` still steers, because -2 equals -2. But any other pointer that begins a drag during that time passes the `fingerID == -2` test and takes over. A tap reaching `OnPointerDown` while play is stopped also sees -2 and calls `StartGame` or `ContinueRevive` in the middle of a drag. The class comment promises that the first dragging pointer is tracked until its drag ends and that other pointers are ignored. With this one id that promise does not hold.

Here is a concrete case. A right-button drag begins at x = 300, and then a touch with id 0 begins at x = 500. Under the present lines the touch wins: `fingerID` becomes 0 and `lastPosX` becomes 500. The right button moving to 354 no longer steers, and the touch moving to 554 steers by 54 / `sizeX`. A touch with id 0 alone, with no mouse involved, behaves normally. It begins at 500, drags to 554, and steers by 54 / `sizeX`.

I could move the sentinel to another number, such as `int.MinValue`. That narrows the collision but keeps the habit of encoding "absent" inside the id. A reader would still need a comment to know what the number means. The clearer idiom is a nullable id, `int? trackedPointerId`. Null means no pointer is tracked, and every int, negative ones included, is a pointer id. The type says this by itself, and the field no longer needs an initializer. I rename the field because it now holds any pointer, not only a finger. It is private, so nothing outside the class depends on the name.

The scattered comparisons against a number should go too. I add two small private helpers beside the field. `IsTrackingPointer` reports whether any pointer is tracked. `IsTrackedPointer(eventData)` reports whether the event comes from the tracked pointer. `OnDrag` and `OnEndDrag` then ask whether the event's pointer is the tracked one. `OnBeginDrag` and `OnPointerDown` ask whether anything is tracked. Both reset sites assign null. I use block-bodied members, because the rest of the class is written that way. In `IsTrackedPointer` I check `HasValue` and then compare `Value`. Comparing `int?` to `int` would also return false for null, but the explicit form says what it means.

With the new lines, the same right-button-then-touch sequence goes differently. The right drag stores -2 in `trackedPointerId`, and `IsTrackingPointer` is now true. The touch with id 0 is refused in `OnBeginDrag`, and its drags fail `IsTrackedPointer`. The right button moving from 300 to 354 steers by 54 / `sizeX`, and its end drag clears the field to null. A tap during that drag no longer starts the game. The touch-only case is unchanged: id 0 is claimed, 500 to 554 steers by 54 / `sizeX`, and the end drag releases it.

That is the only behaviour callers will notice. It is a deliberate change and limited to pointer id -2. For every other id, the claim, steer, end and tap paths take the same branches as before, because the old "free" test and the new one agree whenever the tracked id is not -2. The public surface stays as it is: `SetPlayer`, `OnBeginDrag`, `OnDrag`, `OnEndDrag` and `OnPointerDown`. The command code that drives these handlers with synthesised pointers keeps compiling and, for its usual ids, gets the same results.

Disabling still has to release the tracked pointer. Otherwise a drag cut off by disabling would leave the field set and lock out later pointers. `OnDisable` therefore assigns null, and the field comment keeps that explanation. In the new comment I also explain why a nullable id replaces a sentinel, so nobody brings a magic number back later. The class-level comment and the comment in `OnPointerDown` ("no drag is tracked") stay true as written.

A test should pin down the collision directly. Begin a drag with pointer id -2, then begin and drag a second pointer. Check that only the first pointer's movement reaches `Steer`. Then, while play is stopped and the -2 drag is still open, send `OnPointerDown` and check that it neither starts nor resumes the game. A second case should send an `OnDrag` with some id when no `OnBeginDrag` has been seen, and check that it does not steer. Under the new lines that holds for every id, because null equals nothing.

The edge cases are few. An `OnEndDrag` that arrives after `OnDisable` has already cleared the field finds null and does nothing, which matches the old behaviour for ids other than -2. Re-enabling starts from null, as a fresh instance does. `lastPosX` is only read after a successful claim, so it needs no change.

@@ -10,10 +10,28 @@
 public class InputManager : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerDownHandler
 {
     /// <summary>
-    /// -2 marks that no pointer is tracked; OnDisable clears it so a drag cut off by disabling does
-    /// not lock out later pointers.
+    /// The pointer whose drag steers the player, or null while no pointer is tracked. A nullable id
+    /// is used instead of a sentinel value because every int, negative ones included, can be a real
+    /// pointer id (the mouse buttons use -1, -2 and -3). OnDisable clears it so a drag cut off by
+    /// disabling does not lock out later pointers.
     /// </summary>
-    private int fingerID = -2;
+    private int? trackedPointerId;
+
+    /// <summary>
+    /// True while some pointer's drag is being tracked.
+    /// </summary>
+    private bool IsTrackingPointer
+    {
+        get { return trackedPointerId.HasValue; }
+    }
+
+    /// <summary>
+    /// True if the event comes from the pointer currently being tracked.
+    /// </summary>
+    private bool IsTrackedPointer(PointerEventData eventData)
+    {
+        return trackedPointerId.HasValue && trackedPointerId.Value == eventData.pointerId;
+    }
 
     private float lastPosX;
     private float sizeX;
@@ -36,11 +54,11 @@
     }
     private void OnDisable()
     {
-        fingerID = -2;
+        trackedPointerId = null;
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (fingerID == eventData.pointerId)
+        if (IsTrackedPointer(eventData))
         {
             // Passes the pixel change since the last event divided by the rect's height, so a
             // 54-pixel move on a 1080-high rect steers by 0.05.
@@ -52,19 +70,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(fingerID == eventData.pointerId)
+        if(IsTrackedPointer(eventData))
         {
             pm.SteerEnd(GetDistancePercent(eventData.position.x - lastPosX));
 
-            fingerID = -2;
+            trackedPointerId = null;
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if(fingerID == -2)
+        if(!IsTrackingPointer)
         {
-            fingerID = eventData.pointerId;
+            trackedPointerId = eventData.pointerId;
 
             lastPosX = eventData.position.x;
         }
@@ -79,7 +97,7 @@
             return;
         }
 
-        if (fingerID == -2)
+        if (!IsTrackingPointer)
         {
             if (!uimanager.isRevive)
             {
